The game client can stop trying to reach the multiplayer server for the rest of the session. If a connection is queued during live gameplay and then never actually run, or if the connection routine gives up early because the player went offline, the client still believes an attempt is in progress. Every later periodic check then skips reconnecting. Only an attempt that is really running should block new ones. A queued or abandoned attempt must not leave the client permanently offline from multiplayer. Duplicate simultaneous attempts should still be prevented.

The flag connectingToServer is meant to stop ConnectToServer from launching more than one connection at a time. Today ConnectToServer sets it to true as soon as it decides to connect, before it knows whether anything will actually run. During live gameplay it only sets queuedConnection and returns, but connectingToServer is already true by then. The only code that clears it is OnClientConnect, OnClientDisconnect, OnClientError and the exception handler inside MakeConnection. All of these assume a real attempt reached the network layer.

That assumption fails in two ways. First, MakeConnection's early exit for "not online or already on server" clears queuedConnection but leaves connectingToServer alone. Take the round-end path, which starts MakeConnection only when queuedConnection is set. If the player went offline during the round, MakeConnection yields out immediately and connectingToServer stays true. When the player comes back online, every call from CheckServerConnection passes the online check and the throttle, then fails the !connectingToServer test and does nothing. Second, the song select code probably clears queuedConnection in some paths without starting MakeConnection. That leaves the same stale true. In both cases no callback ever arrives to reset the flag, because no client was started.

A third, smaller gap is in MakeConnection itself. It checks online and onServer only before waiting for machineIDSet. If the wait is long, it can go on to start the client after the player has gone offline.

My fix is to let MakeConnection own the flag instead of ConnectToServer. MakeConnection clears queuedConnection at its start, since any run consumes the queue. It then exits if the client is offline, already on the server, or if connectingToServer is already true. Otherwise it sets connectingToServer itself. After the machineID wait it checks online and onServer again, and on that late exit it clears connectingToServer before leaving. The existing exception path already clears it. The connect, disconnect and error callbacks still clear it as they do now. ConnectToServer now just returns while connectingToServer is true. During gameplay it only queues and never claims the attempt.

I considered a time-based escape instead, treating the flag as stale after timeBetweenConnectionAttempts. That would also cover an attempt whose callbacks never fire. But it could start a second client while a slow but real connect is still pending, and it hides the actual cause. Tying the flag to the lifetime of a MakeConnection run fixes the cause directly. The guard inside MakeConnection matters because the round-end caller starts it directly rather than through ConnectToServer. Without the guard, a queued run and a normal run could overlap. Since StartCoroutine runs the body synchronously up to the first yield, connectingToServer is already true by the time a second ConnectToServer call in the same frame checks it.

Here is the round-end example. The player queues a connection during gameplay, goes offline, and comes back. Under the present lines connectingToServer is true forever and ConnectToServer returns every 30 s tick. Under the new lines the queue sets only queuedConnection. The round-end MakeConnection exits with connectingToServer still false. The next tick after coming back online starts a real MakeConnection. A second example has machineIDSet already true and ConnectToServer called twice in a row. The first call starts MakeConnection, which sets the flag and calls StartClient synchronously. The second call sees the flag and returns, same as today.

There are a few edge cases. queuedConnection is now cleared at the start of MakeConnection rather than after the wait, so code polling it during the machineID wait sees false. That is fine, because the attempt is being handled. A run that finds onServer already true exits without touching the flag. OnClientConnect has already cleared it. One race is out of scope. Disconnect clearing the flag while a run is still waiting on machineID could still let a second run start. That case is unchanged from today.

A test should pin these down. Queuing during gameplay must leave connectingToServer false. An early exit from MakeConnection must never leave it true. Going offline during the machineID wait must not call StartClient. Two back-to-back starts must produce one StartClient. I also add a field comment and update the ConnectToServer comment, which currently says the flag stays true until a callback clears it.

@@ -25,6 +25,8 @@
 	public static bool queuedConnection = false; //Will connect after member leaves game
 	//startcoroutine is broken in this script (apparently)
 	private bool failedToConnect;
+	// True only while a MakeConnection run owns the attempt, from its start until connect,
+	// disconnect, error or an early exit clears it. A queued connection does not set it.
 	private bool connectingToServer = false;
 
 	private bool connectedOnce = false; //helps block out first time die unity will throw when it tries to access a connection once before starting it
@@ -65,16 +67,24 @@
 
 	public IEnumerator MakeConnection()
 	{
-		if (!GlobalVars.online || GlobalVars.onServer)
-		{
-			queuedConnection = false;
+		// Any queued connection is consumed here, whether or not this run goes on to connect.
+		queuedConnection = false;
+		// A run already in progress owns the attempt, so a second run (for example one started
+		// for a queued connection while another waits for machineID) exits without touching it.
+		if (!GlobalVars.online || GlobalVars.onServer || connectingToServer)
 			yield break;
-		}
+		connectingToServer = true;
 		// The login and register messages carry machineID, so connecting waits until it is set.
 		while (!GlobalVars.machineIDSet)
 			yield return null;
 
-		queuedConnection = false;
+		// Going offline or connecting by other means during the wait ends this run and releases
+		// the attempt so a later ConnectToServer can start a new one.
+		if (!GlobalVars.online || GlobalVars.onServer)
+		{
+			connectingToServer = false;
+			yield break;
+		}
 		try
 		{
 			if (client == null)
@@ -247,19 +257,19 @@
 			return;
 		}
 
-		// connectingToServer stays true until connect, disconnect or error clears it, so repeated
-		// calls start only one MakeConnection.
-		if (!connectingToServer)
-		{
-			connectingToServer = true;
-			// During live gameplay the connection is only queued; queuedConnection marks it for
-			// later and MakeConnection is not started here.
-			if (GlobalVars.playerscreen == screen.gameplay && !GlobalVars.replay)
-				queuedConnection = true;
-			else
-			{
-				StartCoroutine(MakeConnection());
-			}
+		// A MakeConnection run that is already under way owns the attempt, so repeated calls
+		// start only one.
+		if (connectingToServer)
+			return;
+
+		// During live gameplay the connection is only queued; queuedConnection marks it for
+		// later and MakeConnection is not started here. Queuing does not claim the attempt, so
+		// if the queue is dropped rather than run, a later call can still connect.
+		if (GlobalVars.playerscreen == screen.gameplay && !GlobalVars.replay)
+			queuedConnection = true;
+		else
+		{
+			StartCoroutine(MakeConnection());
 		}
 	}
 
